The event log's auto-scroll is unreliable. When messages arrive in a quick burst, only the first refresh in each 50 ms window scrolls and the rest are dropped. So after a burst the newest messages often stay below the visible rows until something else is logged. The throttle also compares raw tick counts, so it breaks once the machine has been up long enough for the tick count to turn negative. The log should always end up showing its newest message, whatever the timing of the refreshes and however long the machine has been running.

Today RefreshMessages moves onto the UI thread and binds the grid if needed. It then scrolls only when `Model.Messages.Count > 0 && lastScrollToBottomEvent + 50 < Environment.TickCount`. A call that fails that test does nothing at all. Nothing remembers that a scroll was wanted, so the request is simply lost.

That is the first bug. Say a burst of three messages arrives at ticks 10000, 10020 and 10040, and nothing is logged for a while afterwards. The call at 10000 scrolls to the row it knows about. The calls at 10020 and 10040 fail the test (10050 < 10020 and 10050 < 10040 are both false) and return. The two newest rows stay below the visible area until another message happens to arrive more than 50 ms later. In an event log the newest entries matter most, so leaving them hidden is exactly the wrong thing to do.

The second bug is in the comparison itself. Environment.TickCount is an int counting milliseconds since boot. After about 24.9 days it passes int.MaxValue and turns negative. The field starts at 0, so on a machine that has been up longer than that the very first test is `50 < -2000000000`, which is false. The view then never scrolls until the count climbs past 50 again, which takes about another 24.9 days. The same thing happens to a view that scrolled just before the wrap: `lastScrollToBottomEvent + 50` is near int.MaxValue and the current tick is hugely negative. Adding 50 to a value near int.MaxValue can also overflow. There is an odd case at the other end as well. Right after boot, when TickCount is below 51, the first refresh does not scroll, even though the field's comment promises that the first refresh always scrolls.

For the wrap I compare a wrapping difference, `unchecked(Environment.TickCount - lastScrollToBottomEvent)`. It gives the true elapsed time across the sign change as long as less than about 24.9 days have passed. I keep the sense of the old test, so a scroll is allowed when the elapsed time is strictly greater than 50. A scroll at 10000 still allows 10051 and refuses 10040, exactly as the comment says. I also treat a negative difference as stale. That only happens when the last scroll is so old that the subtraction itself wrapped, and scrolling is clearly the right answer then. A plain difference cannot tell "never scrolled" from "scrolled at tick 0", so I add a hasScrolledToBottom flag that forces the first scroll whatever the tick count is. I also name the 50 as a constant so the window, the timer interval and the comments cannot drift apart.

For the lost scrolls I considered dropping the throttle, since without it no scroll is ever lost. But the throttle is there on purpose. Setting FirstDisplayedScrollingRowIndex on every message during a flood makes the grid relayout constantly, and with Invoke blocking the logging thread each time, that would slow callers down. The other obvious idea is to remember a "dirty" flag and apply it on the next refresh. That does not help, because the problem case is exactly the one where no next refresh comes. What is needed is a trailing scroll: a refresh inside the window asks for one deferred scroll, and that scroll runs once the window has passed.

A System.Windows.Forms.Timer suits this. Its Tick runs on the UI thread, so the deferred scroll can touch the grid directly with no extra marshalling. I spell out the full type name because the file already imports System.Windows.Forms, and I want no doubt about which Timer is meant. The interval is the window plus one millisecond. That is the smallest delay after which the strict "greater than 50" test would pass if measured from the refused call. The scroll always happens after the last scroll anyway, so the throttle still holds. I start the timer only when it is not already enabled. That way a steady stream of refreshes inside the window does not keep pushing the deferred scroll back, and the view still moves at least once per window during a long burst.

The actual scroll moves into its own method. Both the direct path and the timer path use it, and it stops any pending timer first, so a direct scroll also cancels a deferred one that is now redundant. It records the tick, sets the flag, and keeps the existing try/catch around FirstDisplayedScrollingRowIndex with the same log text. It also checks Count again before scrolling. The Clear button may have emptied the list while a deferred scroll was waiting, and setting the index to -1 would throw something the catch does not expect to handle.

RefreshMessages now returns early when the list is empty, which matches the old `Count > 0` part of the condition. The binding step before it is unchanged, so an empty list is still bound exactly as before. The Invoke at the top is unchanged too. Callers on other threads still block until the UI-thread pass finishes, and that pass now only decides between scrolling now and starting the timer.

The timer is an unmanaged-handle-backed component. The designer half of this partial class probably owns Dispose, so I do not override it. Instead I dispose the timer from the control's Disposed event, hooked in the constructor right after InitializeComponent. That also guarantees the timer cannot tick into a disposed grid.

With the new lines, take the same burst at 10000, 10020 and 10040. The first call scrolls and records 10000. The call at 10020 sees an elapsed time of 20 and starts the timer. The call at 10040 sees 40 and finds the timer already running. Around 10071 the timer ticks and scrolls to the last row, so all three messages are visible with no further logging. On a machine whose tick count is -2000000000, the first refresh scrolls because the flag is still false. A refresh 30 ms later computes -1999999970 minus -2000000000, which is 30, and defers as it should.

The comments that describe the throttle need to follow the new behaviour. The file header mentions only lastScrollToBottomEvent as throttle state and says nothing about deferral. The field comment says the field starts at 0 "so the first refresh scrolls", which is no longer the mechanism. The example in the throttle comment should say that a call at 10040 defers the scroll rather than skipping it. The remarks on RefreshMessages should note that a throttled refresh schedules a deferred scroll.

A test should pin down several things. The first refresh scrolls even when TickCount is near zero or negative. Refreshes inside the window lead to exactly one later scroll to the last row. A direct scroll cancels a pending one. And clearing the list while a deferred scroll is pending does not throw. The wrap case is easiest to check by exercising the elapsed calculation with a last tick of int.MaxValue - 10 and a current tick of int.MinValue + 10. That gives 21, which should defer.

@@ -3,7 +3,9 @@
  * Address, Level and Message columns and a Clear button that raises ClearClicked. Activated binds
  * the grid once the model is available. RefreshMessages can be called from any thread: it moves
  * itself onto the UI thread, binds if needed and scrolls to the newest row, at most once every 50
- * ms. The field lastScrollToBottomEvent carries that throttle state between calls.
+ * ms. A refresh that falls inside that window is not dropped; it schedules one deferred scroll so
+ * the newest row is still brought into view once the window has passed. The fields
+ * lastScrollToBottomEvent and hasScrolledToBottom carry that throttle state between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +22,35 @@
     {
         private static readonly Logger Log = LogManager.GetLogger("EventLogView"); 
         /// <summary>
-        /// Environment.TickCount at the last auto-scroll. It starts at 0, so the first refresh
-        /// scrolls.
+        /// Minimum number of milliseconds between two auto-scrolls.
+        /// </summary>
+        private const int ScrollThrottleMilliseconds = 50;
+        /// <summary>
+        /// Environment.TickCount at the last auto-scroll. Only meaningful once
+        /// hasScrolledToBottom is set; it is compared by wrapping subtraction because
+        /// Environment.TickCount turns negative after about 24.9 days of uptime.
         /// </summary>
         private int lastScrollToBottomEvent;
+        /// <summary>
+        /// False until the first auto-scroll, so the first refresh always scrolls whatever
+        /// Environment.TickCount currently is.
+        /// </summary>
+        private bool hasScrolledToBottom;
+        /// <summary>
+        /// Runs one deferred scroll for refreshes that arrive inside the throttle window, so the
+        /// last messages of a burst are not left below the visible rows.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pendingScrollTimer;
 
         public EventLogView()
         {
             InitializeComponent();
+
+            // Firing one millisecond after the throttle window guarantees the deferred scroll is
+            // past the window.
+            pendingScrollTimer = new System.Windows.Forms.Timer { Interval = ScrollThrottleMilliseconds + 1 };
+            pendingScrollTimer.Tick += pendingScrollTimer_Tick;
+            Disposed += (sender, e) => pendingScrollTimer.Dispose();
 
             // With automatic columns off, only the four columns added below appear, whatever
             // properties the message type has.
@@ -72,7 +95,8 @@
         /// Refresh the messages display.
         /// </summary>
         /// <remarks>
-        /// This blocks invoking the refresh on the GUI thread.
+        /// This blocks invoking the refresh on the GUI thread. Scrolling is throttled; a refresh
+        /// inside the throttle window schedules a single deferred scroll instead of being lost.
         /// </remarks>
         public void RefreshMessages()
         {
@@ -89,23 +113,56 @@
             {
                 messagesGridView.DataSource = Model.Messages;
             }
-            // Throttles scrolling. If the last scroll was at tick 10000, a call at 10040 skips it
-            // and a call at 10051 scrolls.
-            if (Model.Messages.Count > 0 && lastScrollToBottomEvent + 50 < Environment.TickCount)
+            // Throttles scrolling. If the last scroll was at tick 10000, a call at 10040 defers it
+            // and a call at 10051 scrolls. The subtraction wraps, so the comparison still holds
+            // when Environment.TickCount passes int.MaxValue and turns negative.
+            if (Model.Messages.Count == 0)
             {
-                lastScrollToBottomEvent = Environment.TickCount;
-                try
-                {
-                    // Brings the last row, the newest message, to the top of the view.
-                    messagesGridView.FirstDisplayedScrollingRowIndex = Model.Messages.Count - 1;
-                }
-                catch (ArgumentOutOfRangeException argumentOutOfRangeException)
-                {
-                    //This is apparently a .NET bug.  Unfortunately not much we can do, so just catch and continue to the next
-                    //update.
-                    Log.Debug(argumentOutOfRangeException, "Caught argument out of range exception");
-                }
+                return;
             }
+            int elapsed = unchecked(Environment.TickCount - lastScrollToBottomEvent);
+            if (!hasScrolledToBottom || elapsed > ScrollThrottleMilliseconds || elapsed < 0)
+            {
+                ScrollToBottom();
+            }
+            else if (!pendingScrollTimer.Enabled)
+            {
+                // Inside the window: scroll once the window has passed instead of dropping the
+                // request, so the newest rows of a burst still come into view.
+                pendingScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the newest message and records the time for the throttle. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ScrollToBottom()
+        {
+            pendingScrollTimer.Stop();
+            // The list may have been cleared while a deferred scroll was waiting.
+            if (Model.Messages.Count == 0)
+            {
+                return;
+            }
+            lastScrollToBottomEvent = Environment.TickCount;
+            hasScrolledToBottom = true;
+            try
+            {
+                // Brings the last row, the newest message, to the top of the view.
+                messagesGridView.FirstDisplayedScrollingRowIndex = Model.Messages.Count - 1;
+            }
+            catch (ArgumentOutOfRangeException argumentOutOfRangeException)
+            {
+                //This is apparently a .NET bug.  Unfortunately not much we can do, so just catch and continue to the next
+                //update.
+                Log.Debug(argumentOutOfRangeException, "Caught argument out of range exception");
+            }
+        }
+
+        private void pendingScrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollToBottom();
         }
         /// <summary>
         /// Matches RefreshMessages so the method can be passed to Invoke.
